Reading a person's earlier gifts is all or nothing today. Anyone who needs only the gifts of one giver, or only those within a period, has to fetch the whole list, sort it out alone and recognise the blank placeholder row that stands in when nothing is stored. The handler should offer a read narrowed by giver, by first and last gift date (both days included), or by any combination. Such a read returns real gifts only, never a placeholder. Undated gifts drop out once a date limit is set, and a period that starts after it ends is rejected. Existing reads keep their results.

The read path knows one question only: give me every earlier gift for this client and asset id. ReadVorerwerbe receives exactly those two values, and the loop that follows turns each record into an EFVorerwerbeDaten row and decides whether it goes into the list. The only test applied at that point is about values: the rounded tax value and the earlier tax value must not be negative. Neither the giver nor the gift date plays any part, although both belong to the row.

For earlier gifts that is an awkward gap. What matters about them is usually who gave them and when, because gifts from the same person within a certain span are looked at together. A caller with that question has to take the full list and write the comparison itself, and every such caller has to get the same details right: whether the limits are inclusive, what happens to a gift without a date, and which id stands for which giver.

The placeholder makes it worse. When nothing is stored, the list gets a blank row from LeererGegenstand so that there is something to edit, and the comment in FillVorerwerbListe says plainly that its result then holds one empty EFVorerwerbeDaten. For an editing grid that is right. For somebody asking which gifts fall in a period it is a trap, because a count of one may mean no gift at all.

I want a second form of FillVorerwerbListe that takes a selection alongside the work context. The selection is a small class, VorerwerbAuswahl, with a giver id, a first day and a last day, each of them nullable. Null leaves that criterion open, so giver alone, period alone and both together are covered by one signature. Three loose parameters would also work, but they would have to travel through the private read as well, and the matching rule would have no natural home.

The mapping from record to row is long and has details I do not want twice. So the body of FillGegenstandsListe becomes a private method, LeseGegenstandsListe, which takes an optional selection, and the public method keeps its argument guard and calls it with null. A second loop for the narrowed read would be the other way, but then rounding, the negative-value rule and the giver mapping could drift apart between the two lists.

I also consider simply calling the existing read from the new method and filtering its result. That keeps the private method out of it, but the blank row is then already in the list and has to be guessed at from default values. Whether an empty row can be told apart safely from a poorly filled stored one depends on the defaults of EFVorerwerbeDaten, and I do not want to rest on that. Knowing about the selection at the point where the blank row is added is cleaner.

Pushing the criteria into the database is tempting too, but ReadVorerwerbe takes only the client and the asset id, and changing it reaches into another component. The number of earlier gifts for one person is probably small, so reading all of them and matching in memory is good enough. The narrowed read therefore costs the same database work as the full one; what it saves is the caller's effort and the risk of differing rules.

The giver id needs care. A stored id of -2 is shown as -1 in the row, and a missing one is shown as 0. The selection is matched against the finished row, so a caller passes the id it knows from rows it has already seen. Asking for -1 finds the record stored with -2, while asking for -2 does not find it. I say so in the comment at the mapping, since this is where somebody would otherwise wonder which of the two ids counts.

For dates, only the calendar day counts. The constructor cuts both limits down to the day, and the match does the same with the gift date, so a time of day on either side cannot push a gift out on the first or last day. Both ends are inclusive. If the first day lies after the last, the constructor throws an ArgumentException, because an always empty answer would hide a swapped pair of arguments. Equal days are fine and mean that single day.

An undated gift cannot be said to lie in any period, so it is left out as soon as either limit is set, and it stays in when only a giver is asked for. I treat both null and DateTime.MinValue as undated. Assigning ZeitpunktZuwendung to a nullable local lets one comparison cover the two cases. Whether the date conversion uses some other marker for an empty date still has to be checked; if it does, that value belongs in the same condition.

Take three stored gifts with non-negative values: giver 7 on 1 March 2015, giver 7 on 20 November 2014, and giver 9 on 5 June 2018. The present read returns all three, whatever the caller is after. A selection of giver 7 from 1 March 2015 to 1 March 2025 returns only the first: the second is too early, the third comes from someone else. The same selection without a giver returns the first and the third.

With nothing stored, the present FillVorerwerbListe gives one empty row, and it goes on doing so. The new form gives zero rows for the same person, whatever the selection holds, even one with all three criteria open. The negative-value rule is untouched in both: a gift with a negative tax value stays out of the narrowed list even when giver and date match, because the selection is an additional condition and not a replacement.

Existing callers notice nothing. The old signatures stay, the null selection makes the new part of the condition true for every row, and the blank row is still added when no record exists. The new overload lives on the handler class; code that obtains the handler through its service interface probably needs the method declared there too before it can call it, and that is a separate step outside this class. I prefer that to touching a contract that other implementations may share.

Tests should pin down the boundaries first: a gift on the first day, on the last day with a time of day, and one day outside on each side. Next come the undated gift with and without a limit, the record stored with giver -2 selected by -1, and the swapped period that must throw. Finally, one person without any gifts should be read both ways, expecting one empty row from the old form and none from the new, so that neither behaviour slips into the other.

@@ -5,7 +5,8 @@
  * overwritten on every call, so it only ever holds the value of the most recent one. Reading turns
  * database rows into EFVorerwerbeDaten rows with whole-number values. Writing returns whatever the
  * data manager hands back. Deleting removes the bequest assignments of an item before the item
- * itself.
+ * itself. A read can also be narrowed to one giver and a period of gift dates; such a read returns
+ * stored gifts only and never the blank row meant for editing.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,69 @@
 
 namespace Torderel.DORVAFEN.EFVorerwerbe
 {
+    /// <summary>
+    /// Narrows a read of earlier gifts to one giver and to a period of gift dates. Each of the
+    /// three values may be null, which leaves that criterion open.
+    /// </summary>
+    public class VorerwerbAuswahl
+    {
+        /// <summary>
+        /// Giver id as shown in EFVorerwerbeDaten.IdSchenker, or null for every giver.
+        /// </summary>
+        public int? IdSchenker { get; private set; }
+
+        /// <summary>
+        /// First day of the period, inclusive, or null for no lower limit.
+        /// </summary>
+        public DateTime? Von { get; private set; }
+
+        /// <summary>
+        /// Last day of the period, inclusive, or null for no upper limit.
+        /// </summary>
+        public DateTime? Bis { get; private set; }
+
+        public VorerwerbAuswahl(int? idSchenker, DateTime? von, DateTime? bis)
+        {
+            // Only the calendar day counts, so a time of day in either limit is cut off.
+            IdSchenker = idSchenker;
+            Von = von.HasValue ? von.Value.Date : (DateTime?)null;
+            Bis = bis.HasValue ? bis.Value.Date : (DateTime?)null;
+
+            if (Von.HasValue && Bis.HasValue && Von.Value > Bis.Value)
+            {
+                throw new ArgumentException("Der Beginn des Zeitraums liegt nach seinem Ende.", "von");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a gift meets every criterion that is set.
+        /// </summary>
+        public bool Passt(EFVorerwerbeDaten vorerwerb)
+        {
+            Guard.ArgumentNotNull(vorerwerb, "vorerwerb");
+
+            if (IdSchenker.HasValue && vorerwerb.IdSchenker != IdSchenker.Value)
+            {
+                return false;
+            }
+
+            if (!Von.HasValue && !Bis.HasValue)
+            {
+                return true;
+            }
+
+            // A gift without a date cannot be placed in any period.
+            DateTime? zeitpunkt = vorerwerb.ZeitpunktZuwendung;
+            if (zeitpunkt.GetValueOrDefault() == DateTime.MinValue)
+            {
+                return false;
+            }
+
+            DateTime tag = zeitpunkt.Value.Date;
+            return (!Von.HasValue || tag >= Von.Value) && (!Bis.HasValue || tag <= Bis.Value);
+        }
+    }
+
     /// <summary>
     /// Registered as the IEFVorerwerbeDataHandler service; both data managers arrive through the
     /// injection constructor and are kept for the life of the instance.
@@ -62,6 +126,18 @@
         {
             Guard.ArgumentNotNull(startContext, "startContext");
 
+            return LeseGegenstandsListe(startContext, null);
+        }
+
+        /// <summary>
+        /// Reads the stored gifts into rows. Without a selection an empty store yields the blank
+        /// row; with one, only matching gifts are returned.
+        /// </summary>
+        /// <param name="startContext"></param>
+        /// <param name="auswahl">Criteria to match, or null for every gift</param>
+        /// <returns></returns>
+        private BindingList<object> LeseGegenstandsListe(WorkContextKeys startContext, VorerwerbAuswahl auswahl)
+        {
             // The connection is initialised with the current data path before the asset id lookup
             // and the read that follow.
             dataManager.InitConnection(startContext.CurrentDataPath, "Torderel.DORVAFEN.Data.TORDEREL", "W0000213");
@@ -73,11 +149,15 @@
 
             IList<IVorerwerbe> dbList = dataManagerVorerwerbe.ReadVorerwerbe(startContext.IdMandantIntern, IdVermoegen);
             // With no stored gifts the list still gets one blank row from LeererGegenstand, so the
-            // caller has a row to edit.
+            // caller has a row to edit. A read with a selection asks for stored gifts only, so its
+            // list stays empty.
             if (dbList.Count == 0)
             {
-                // Erste leere Zeile einfuegen
-                gegenstandsListe.Add(this.LeererGegenstand());
+                if (auswahl == null)
+                {
+                    // Erste leere Zeile einfuegen
+                    gegenstandsListe.Add(this.LeererGegenstand());
+                }
             }
             else
             {
@@ -113,7 +193,8 @@
                     temp.IsVorempfang = dbData.IsVorempfang == 0;
                     
                     // A stored giver id of -2 is shown as -1, a null id becomes 0 and any other id
-                    // is copied: -2 gives -1, null gives 0, 7 gives 7.
+                    // is copied: -2 gives -1, null gives 0, 7 gives 7. A selection compares its
+                    // giver id with this shown value, not with the stored one.
                     if (dbData.IdSchenker == -2 && dbData.IdSchenker != null)
                     {
                         temp.IdSchenker = -1;
@@ -125,8 +206,10 @@
 
                     // Rows whose rounded tax value or earlier tax value is negative are left out,
                     // while a null value counts as 0 and is kept. If every stored row is dropped,
-                    // the list comes back empty and without the blank row.
-                    if (temp.Steuerwert.GetValueOrDefault() >= 0 && temp.SteuerwertVorerwerb.GetValueOrDefault() >= 0)
+                    // the list comes back empty and without the blank row. A selection, when given,
+                    // has to match as well.
+                    if (temp.Steuerwert.GetValueOrDefault() >= 0 && temp.SteuerwertVorerwerb.GetValueOrDefault() >= 0
+                        && (auswahl == null || auswahl.Passt(temp)))
                     {
                         gegenstandsListe.Add(temp);
                     }
@@ -150,6 +233,28 @@
             // apply; with no stored gifts the result holds one empty EFVorerwerbeDaten. The cast
             // holds because only EFVorerwerbeDaten objects are added to that list.
             foreach (EFVorerwerbeDaten gegenstand in FillGegenstandsListe(workContext, Lesezweck.InterneListe))
+            {
+                result.Add(gegenstand);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Gibt die Vorerwerbe zurück, die zur Auswahl passen
+        /// </summary>
+        /// <param name="workContext"></param>
+        /// <param name="auswahl">Giver and period to match; open criteria are null</param>
+        /// <returns>The matching gifts, or an empty list if there are none</returns>
+        public IEnumerable<EFVorerwerbeDaten> FillVorerwerbListe(WorkContextKeys workContext, VorerwerbAuswahl auswahl)
+        {
+            Guard.ArgumentNotNull(workContext, "workContext");
+            Guard.ArgumentNotNull(auswahl, "auswahl");
+            List<EFVorerwerbeDaten> result = new List<EFVorerwerbeDaten>();
+
+            // Rounding and the rule for negative values are those of the full list; only the blank
+            // row is missing here.
+            foreach (EFVorerwerbeDaten gegenstand in LeseGegenstandsListe(workContext, auswahl))
             {
                 result.Add(gegenstand);
             }
